When closing a ticket, appealing it to support or sending a reply is turned down without an exception, nobody is told and no record is left. Such outcomes should leave a diagnostic warning naming the action and the ticket, so they can be investigated, while what the user sees stays unchanged.

CloseTicket, AppealToWishSupportForTicket and ReplyTicket each call the method of the same name on ticketBll and show a success message only when it returns true. There is no branch for false, so that result simply vanishes: no message, no record. An exception would probably be surfaced by whatever runs these workers, but a false return carries no error, so the worker method is the last point where the outcome, the action and the ticket ID are known together. That is where the warning belongs.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger that I would have to assume exists. I write it fully qualified, since three calls hardly justify an import. A message box for the false case is the other obvious route, but it would change what the user sees and need new localized text, which is a separate decision. A shared helper is possible too, yet each warning is a single statement and the reply one carries an extra value, so spelling them out reads more plainly.

What goes into the warning needs some care. The ticket ID is enough to find the case. I leave the shop object out, and for a reply I record only the length, not the text, because that is correspondence with a buyer. These methods are public, so a null reply is conceivable; the length falls back to 0 so that the diagnostic cannot itself raise an exception. The comment in CloseTicket saying a false result shows nothing remains true for the user but is now incomplete, so it has to mention the trace.

Take CloseTicket with ID "123" and a false result: today it returns silently, whereas afterwards it writes "CloseTicket returned false for ticket 123." and still shows nothing. A refused reply "Hello" to the same ticket gives "ReplyTicket returned false for ticket 123 (reply length 5)." A true result shows the success message as before and traces nothing. A test with a trace listener attached should pin down one warning per false result, none on true, and the absence of the reply text.

@@ -268,10 +268,15 @@
 		public void CloseTicket(string ticketID, WishShop shop)
 		{
 			// A success message is shown only when the BLL returns true. A false result shows
-			// nothing.
+			// nothing to the user and is only written to the trace output.
 			if (this.ticketBll.CloseTicket(ticketID, shop))
 			{
 				MessageBoxHelper.ShowMessage(lang.CloseTicketSuccess);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CloseTicket returned false for ticket {0}.", ticketID);
 			}
 		}
 
@@ -284,6 +289,11 @@
 			if (this.ticketBll.AppealToWishSupportForTicket(ticketID,shop))
 			{
 				MessageBoxHelper.ShowMessage(lang.AppealToWishSupportSuccess);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AppealToWishSupportForTicket returned false for ticket {0}.", ticketID);
 			}
 		}
 
@@ -297,6 +307,13 @@
 			if (this.ticketBll.ReplyTicket(ticketID, reply, shop))
 			{
 				MessageBoxHelper.ShowMessage(lang.ReplyTicketSuccess);
+			}
+			else
+			{
+				// Only the length is traced, the reply text itself is left out.
+				System.Diagnostics.Trace.TraceWarning(
+					"ReplyTicket returned false for ticket {0} (reply length {1}).",
+					ticketID, reply == null ? 0 : reply.Length);
 			}
 		}
 
